The per-FOV line formatters for layouts 1.1, 1.3, 1.4, 1.5, 1.6 and 2.1 each spell out the same ten per-channel blocks in full. A correction to the order or number format of one of those columns has to be repeated six times by hand. If one copy is missed, that version's values silently sit under the wrong header names. The common run of channel columns should be defined in one place and used by all six layouts. Every line must come out exactly as it does today, and the existing public methods must keep their names and signatures.

Each formatter from 1.1 onward builds its line in two parts. It first appends the scalar fields to a StringBuilder, then runs one foreach over the channel values for each per-channel metric. The first ten of those loops are the same in all six methods: AIMObserved, the two fiducial intensity metrics, the two reporter intensity metrics, the three background metrics, and PixelShiftInitialX and PixelShiftInitialY. The property order, the format strings and the use of InvariantCulture all match.

What really differs between the layouts lies on either side of that run. Ahead of it, 1.4 writes ValidCount, 1.5 goes on to ProcessedTime, and 1.6 and 2.1 end with FocusAction. After it, 1.3 adds an eleventh block for spot counts, 1.6 adds FiducialEPMS as a twelfth, and 2.1 carries on with six ChTForm blocks. These differences are what a reader wants to see, and today each is buried under some fifty lines that say nothing new.

The risk is drift. The output is plain comma-separated text, so a value's meaning depends only on its position. Suppose someone swaps the two pixel-shift loops in five of the six methods. Everything still compiles, every line still has the right number of fields, and one version quietly reports X as Y. Neither the compiler nor a field count catches that, so the sequence should exist only once.

I plan a private static helper, AppendPerChannelMetrics_1_1, that takes the StringBuilder, the fov and the array of channel values and appends the ten blocks. The existing 1.1 loops become its body, because 1.1 is the layout made of the scalars and exactly these ten blocks. The 1.1 formatter then writes its scalars, calls the helper and returns the string. The suffix tells a maintainer which layout the group belongs to.

The other five formatters keep their scalar part, call the helper where their ten loops stand now, and continue with their own trailing blocks. Read that way, 1.3 is its scalars, the 1.1 channel group and spot counts, which is just what its comment about the eleventh block already says. The same reading holds for 1.4 and 1.5, and 1.6 and 2.1 simply have more blocks behind the call.

I considered a smaller helper that writes one metric, taking the collection and a format string. It would shorten each loop, but all six methods would still list the ten metrics in order, and the order is exactly what must not drift. It would also need a parameter type that fits every metric collection on the fov, and I would have to check whether they share one. Passing the fov and indexing its properties, as the loops already do, avoids that question.

Another option is to build each layout from the finished string of an earlier one. That suits 1.3, which adds a block at the end of 1.1, but it fails for 1.4, where ValidCount sits among the scalars ahead of the channel data. 2.1 could start from the 1.6 string, but then two ways of composing a line would live side by side. I prefer one rule for all six: own scalars, shared group, own tail.

The 1.0 formatter stays out of this. The comment in the background loop records that its background and reporter order is the reverse, so its sequence is a different one and not a seventh copy. Forcing it through the helper would need a switch for the order, and that switch would be harder to follow than the separate method.

Take a 1.4 line with four channels. The scalars fill fields 1 to 15, the ten common blocks fill 16 to 55, and spot counts fill 56 to 59, which agrees with the 15 + 11 * C in its comment. If AIMObserved for the first channel is 0.98765, the present loop appends ",0.988". If FiducialIntensityAvg for that channel is 1234.567, its loop appends ",1234.57". With the helper the same two statements run with the same arguments in the same order, so fields 16 and 20 still read 0.988 and 1234.57.

The longer tail of 1.6 works the same way. With four channels it has 18 scalars, the common blocks in fields 19 to 58, spot counts in 59 to 62 and FiducialEPMS in 63 to 66, or 18 + 12 * C. The call has to come before the spot-count loop, and that loop before FiducialEPMS. In 2.1 both of those loops stay ahead of the ChTForm blocks, so its total remains 18 + 18 * C, or 90 fields.

Two details of the helper matter. Every block begins with a comma, so it may only be called once the scalars are in the builder, and I want its summary to say so. It also receives the channel array from the caller instead of fetching it again, because five of the six formatters still need that array for their own loops. It appends to the builder it is given and holds no state. A collection that is too short for a channel value still throws from the same indexing expression, at the same point in the sequence.

The spot-count loops pass no culture, unlike the ten common blocks, which all pass InvariantCulture. If those counts can be fractional, a thread culture with a decimal comma would split a value into two fields. Curing that would change what is written on such machines, and the aim here is output that does not move, so those loops stay in their formatters untouched. It deserves a decision of its own, once the element type of SpotCounts has been checked.

Callers should notice nothing. The writer calls the 1.1, 1.3, 1.4 and 1.5 formatters directly by name, so these stay public with the same parameter and return type, and the helper is private. Two comments need care. The one that says the pixel-shift blocks close the line stops being true once the loops serve layouts that append more, so it should speak of the shared group. The description at the top of the file should mention that the later formatters share their first ten blocks.

A test should pin whole lines and not just counts. I would fill one fov with a different value for every metric and channel, record what each of the six formatters returns today, and require the same strings afterwards. Distinct values matter because a swapped pair of blocks is invisible if both hold zeros. Values such as 0.98765 and 1234.567 also fix the difference between the three-decimal and two-decimal formats. Running the comparison once more under a culture with a decimal comma would show that the common blocks still write a period and that the spot-count loops behave as they did.

@@ -4,7 +4,8 @@
  * every per-channel tag joined with every ChannelCode name. DetermineMetricsPerFovHeaderString
  * joins those names with commas. DetermineMetricsPerFovString picks a versioned formatter from a
  * version string, and each formatter writes scalar fields followed by one block per per-channel
- * metric, with one value for every ChannelCode value. Nothing here links a header list to a
+ * metric, with one value for every ChannelCode value. The 1.1 and later formatters take their
+ * first ten blocks from one shared helper. Nothing here links a header list to a
  * formatter, so the caller chooses both and must keep their column order consistent.
  */
 #region Using Directives
@@ -338,8 +339,25 @@
             // length average and std. The reporter length pair is new compared with 1.0.
             workString.Append(string.Format("{0}", fov.ID) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.X) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Y) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Z) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FocusQuality) + string.Format(",{0}", fov.FovClass) + string.Format(",{0}", fov.Registered) + string.Format(",{0}", fov.FiducialCount) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialPreLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctAvgDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctStdDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopStd));
 
-            // Ten per-channel blocks follow. With C channel values the line has 14 + 10 * C
-            // fields, so 54 fields when C is 4.
+            // Only the ten shared per-channel blocks follow. With C channel values the line has
+            // 14 + 10 * C fields, so 54 fields when C is 4.
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
+
+            return (workString.ToString());
+        }
+
+        /// <summary>
+        /// Appends the ten per-channel blocks that the 1.1 and all later layouts have in common.
+        /// Every value is written with a leading comma, so the scalar fields must already be in
+        /// workString. Later layouts append their additional blocks after this call.
+        /// </summary>
+        /// <param name="workString"></param>
+        /// <param name="fov"></param>
+        /// <param name="enumValues"></param>
+        private static void AppendPerChannelMetrics_1_1(StringBuilder workString, NanoFovMetrix fov, Array enumValues)
+        {
+            // The order of these blocks is part of the file format and must match the order of
+            // the per-channel header tags. A change here reaches every layout from 1.1 onward.
             foreach (int value in enumValues)
             {
                 workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
@@ -368,7 +386,7 @@
             foreach (int value in enumValues)
             {
                 // The three background blocks come after the reporter blocks here, the reverse of
-                // the 1.0 order. The two pixel-shift blocks close the line.
+                // the 1.0 order. The two pixel-shift blocks close the shared group.
                 workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
             }
 
@@ -391,8 +409,6 @@
             {
                 workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
             }
-
-            return (workString.ToString());
         }
 
         /// <summary>
@@ -410,55 +426,7 @@
             // Writes the same fourteen scalar fields, in the same order, as the 1.1 formatter.
             workString.Append(string.Format("{0}", fov.ID) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.X) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Y) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Z) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FocusQuality) + string.Format(",{0}", fov.FovClass) + string.Format(",{0}", fov.Registered) + string.Format(",{0}", fov.FiducialCount) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialPreLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctAvgDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctStdDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopStd));
 
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.FiducialIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.ReporterIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.BackgroundIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialX[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
-            }
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
 
             // The only change from 1.1 is this eleventh per-channel block of spot counts at the
             // end. The line then has 14 + 11 * C fields.
@@ -486,55 +454,7 @@
             // fields. Everything after it matches the 1.3 layout.
             workString.Append(string.Format("{0}", fov.ID) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.X) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Y) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.Coords.Z) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FocusQuality) + string.Format(",{0}", fov.FovClass) + string.Format(",{0}", fov.Registered) + string.Format(",{0}", fov.ValidCount) + string.Format(",{0}", fov.FiducialCount) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialPreLocalizationPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctAvgDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialNIRPctStdDevPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopAvg) + string.Format(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterLengthPopStd));
 
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.FiducialIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.ReporterIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.BackgroundIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialX[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
-            }
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
 
             // The spot-count block still closes the line, giving 15 + 11 * C fields.
             foreach (int value in enumValues)
@@ -564,55 +484,7 @@
                  + string.Format(",{0}", fov.ProcessedTime)
                 );
 
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.FiducialIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.ReporterIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.BackgroundIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialX[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
-            }
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
 
             // The per-channel blocks are unchanged from 1.4, so the line has 17 + 11 * C fields.
             foreach (int value in enumValues)
@@ -643,55 +515,7 @@
                  + string.Format(",{0}", (int)fov.FocusAction)
                 );
 
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.FiducialIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.ReporterIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.BackgroundIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialX[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
-            }
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
 
             foreach (int value in enumValues)
             {
@@ -727,55 +551,7 @@
                  + string.Format(",{0}", (int)fov.FocusAction)
                 );
 
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.AIMObserved[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.FiducialIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.FiducialIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.ReporterIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.ReporterIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundLaplacianStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.##}", fov.BackgroundIntensityAvg[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.BackgroundIntensityStd[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialX[value]);
-            }
-
-            foreach (int value in enumValues)
-            {
-                workString.AppendFormat(CultureInfo.InvariantCulture, ",{0:0.###}", fov.PixelShiftInitialY[value]);
-            }
+            AppendPerChannelMetrics_1_1(workString, fov, enumValues);
 
             foreach (int value in enumValues)
             {
